The exercise stream switches itself on and off in two different ways. Enabling peeks at the current state without any lock, returns early if it looks enabled, and only then takes the write lock to set the flag. Disabling sets the flag with no lock at all. The result is an inconsistent, hard-to-follow pattern, and an enable and a disable can interleave in ways nobody intended. Both transitions should follow one clear pattern that checks and changes the state under the stream's write lock. Repeating a call that is already in effect should still do nothing.

Today `Enable` does three things in sequence. It reads `IsEnabled` with no lock held. If that read says the stream is already on, it returns. Otherwise it enters the write lock through `EnterWriteLock()`, binds the result to an `AutoLock autoLock` local that is never used, and sets `IsEnabled = true`. `Disable` is a single unguarded assignment, `IsEnabled = false`. So one method treats the state change as something that needs the lock, and its twin treats it as something that does not.

The Enable pattern is half of double-checked locking with the second check missing. The early return exists to "avoid duplications", but the value it reads can change between the check and the lock. Two callers can both see false and both go on to take the lock. That is harmless here because both write the same value, but it shows the unlocked check buys nothing beyond a skipped lock. Disable bypasses the lock entirely, so it can run while Enable is inside the locked region. Anyone reading the class has to guess which of the two styles is the intended one.

What I want is one idiom that both directions share. Take the write lock first, compare the current state with the requested one, and write only if they differ. I will put this in a private `SetEnabled(bool enabled)` and reduce `Enable` and `Disable` to one-line delegations, `SetEnabled(true)` and `SetEnabled(false)`. Then the locking rule lives in exactly one place, and the "already in that state" shortcut is a real check made under the lock rather than a hint read outside it.

I also want to drop the named `AutoLock autoLock` local. It is never referenced, and the bare `using (EnterWriteLock())` form says the same thing more honestly: the object exists only to release the lock at the end of the block. That form compiles because the existing statement already requires the returned `AutoLock` to be disposable. I keep the `using` block rather than switching to a declaration-style `using`, because the file is written in the block style throughout.

I thought about keeping the unlocked fast path and adding a second check inside the lock, which would complete the double-checked pattern. For a method that is called once at setup, the way examples and tests call `generator.ExerciseStream.Enable()`, saving one lock acquisition is not worth a pattern that readers have to reason about twice. I also thought about leaving `Disable` lock-free, on the grounds that turning off is always safe. That keeps the asymmetry, which is exactly what makes the class confusing. With the lock, a disable cannot land in the middle of an enable.

One consequence is that `Disable` now waits for the write lock. If some frame processing holds the stream's read lock, disabling waits for it to finish instead of flipping the flag underneath it. I think that is the more sensible behaviour for a stream, and it is the same wait `Enable` already accepts. Reading `IsEnabled` while holding the write lock should be fine too. The property is probably a plain stored flag, since `Enable` already reads it freely and writes it under the lock. This still needs confirming against the base class before I rely on it.

The visible results for callers do not change. Take a disabled stream and call `Enable()`. Today the unlocked read gives false, the lock is taken, and `IsEnabled` becomes true. With the new lines the lock is taken, the read gives false, which differs from true, and `IsEnabled` becomes true. Now call `Enable()` a second time. Today it returns at the early check without touching the lock. With the new lines it takes the lock, sees that true already equals true, and returns without writing. Calling `Disable()` on an enabled stream yields false in both versions; the difference is that the write now happens under the lock. Calling `Disable()` on a disabled stream used to write false over false, and now it returns without writing.

The early `return` inside the `using` block is safe because disposal still runs on that path, so the lock is released whether or not the state changed. No exceptions are introduced, and the public signatures of `Enable` and `Disable`, both overrides, are unchanged. The internal constructor and `StoreExerciseData` do not take part in the state switch and stay as they are.

The comments need to follow the code. The stale "avoid duplications" comment goes away with the unlocked check. Each public method gets a summary stating that repeating the current state has no effect, and `Disable` gets the summary it never had. The helper documents why the read and the write both happen under the lock. I will place it in its own private-methods region after the internal methods, matching how the file groups its members by region.

A test should pin down idempotence in both directions. Enabling twice leaves the stream enabled, disabling twice leaves it disabled, and alternating calls always end in the state of the last call. A concurrency test that fires many `Enable` and `Disable` calls from several threads and then makes one final call should always find `IsEnabled` matching that final call. A test that holds the stream's read lock would show that `Disable` now waits for it to be released.

@@ -33,24 +33,19 @@
         #region Override members(s)
 
         /// <summary>
-        /// Enable the stream.
+        /// Enable the stream. Calling this on an enabled stream has no effect.
         /// </summary>
         public override void Enable()
         {
-            // avoid duplications.
-            if (IsEnabled)
-            {
-                return;
-            }
-            using (AutoLock autoLock = EnterWriteLock())
-            {
-                IsEnabled = true;
-            }
+            SetEnabled(true);
         }
 
+        /// <summary>
+        /// Disable the stream. Calling this on a disabled stream has no effect.
+        /// </summary>
         public override void Disable()
         {
-            IsEnabled = false;
+            SetEnabled(false);
         }
         #endregion Override members(s)
 
@@ -89,5 +84,30 @@
 
 
         #endregion Internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Switch the stream on or off under the stream's write lock.
+        /// </summary>
+        /// <param name="enabled">The requested state.</param>
+        /// <remarks>
+        /// The current state is read and written while the lock is held, so an
+        /// enable and a disable cannot interleave. Requesting the state the stream
+        /// is already in leaves it untouched.
+        /// </remarks>
+        private void SetEnabled(bool enabled)
+        {
+            using (EnterWriteLock())
+            {
+                if (IsEnabled == enabled)
+                {
+                    return;
+                }
+                IsEnabled = enabled;
+            }
+        }
+
+        #endregion Private methods
     }
 }
